A mini-game state looks for its manager exactly once, when the component wakes. If the singleton is not available at that moment, or the component never wakes because its object is inactive, the state stays without a manager for good. Every entry and exit hook then logs an error, miniGame is never filled, and the completion check fails on it, even though a manager has since appeared. A state should pick up the manager as soon as one is available, including when completion is checked after an entry that found none. A manager assigned in the inspector must still win.

The base state depends on one reference, miniGameStateMachineManager, and it has only one chance to get it. Awake checks whether the inspector left the field empty and, if so, copies MiniGameStateMachineManager.Instance into it. Nothing looks again afterwards. The three hooks, OnEntryFromStorage, OnEntry and OnExit, only test the field: when it is set they copy CurrentlyPlayedMiniGame into miniGame, and when it is not they log "MiniGameStateManager is NULL" and leave miniGame alone.

That single attempt is fragile because of how Unity runs Awake. The order between components in the same scene is not something to rely on unless it is configured, so a state can wake before the manager has published itself, assuming the singleton is set in the manager's own Awake, which is probably the case. Awake also does not run at all on an object that is inactive, while ordinary method calls on that component still work. A subclass that declares its own Awake without reaching the base one lands in the same place. In each case the field stays null although a perfectly good manager exists by the time the state is entered.

The failure then spreads. CheckForGameCompletion calls miniGame.CheckForGameCompletion() straight away and relies on an entry hook having filled the field. If entry only logged an error and no earlier visit left a game behind, that call throws a NullReferenceException. PlayerTurnState and BotTurnState both use this check, so turn logic is where the problem would surface, some distance from its cause.

Take a state with an empty inspector field that wakes while Instance is null, and suppose the manager M appears later with G as its current mini-game. Under the present code Awake assigns null, OnEntry logs the error, miniGame stays null, and the completion check throws. With the lookup repeated on demand, Awake still comes away empty, but OnEntry finds M, stores it, copies G into miniGame and logs nothing. The check then asks G whether it is finished and fires Complete through TriggerState if the answer is yes.

The natural place for the second attempt is where the manager is actually needed, namely the moment miniGame is read. The three hooks carry the same block word for word, so adding a lookup to each would mean three more copies to keep in step. I prefer one private method that refreshes the game and one that resolves the manager, with the hooks reduced to a call to the former. The error message then exists in one place, with its text unchanged.

I considered moving the lookup from Awake to Start, since Start runs after the Awake calls of objects that load together. That fixes the ordering case but not the inactive object, and it opens a gap for a state entered before its own Start. Requiring a configured script execution order would also work for ordering, but it puts a rule that this class depends on into project settings, where it is easily lost. Resolving on demand covers all of these without asking anything of the scene.

Awake keeps its early attempt. Subclasses can reach the public field directly, and their TriggerState overrides probably do, so a manager that is available at wake time should still be in the field from then on. What changes is the meaning of an empty result there: it is no longer final, so it needs no error. The comments on Awake and on the field say or imply that the singleton is only consulted at that point, and they have to follow the new behaviour.

The inspector assignment must keep its priority. The resolver only touches the field when it compares equal to null, so if the inspector supplies manager A while the singleton is B, every refresh reads from A, exactly as it does at present. The same rule means that a manager found once is kept and not swapped on later calls. If the manager is a Unity object, as it probably is, the comparison also treats a destroyed one as null, so a state that outlives its manager can adopt the replacement on its next hook.

Completion needs its own small step. A state may be entered while there really is no manager, and one may turn up before the check runs. When miniGame is null, the check therefore refreshes it first. I restrict this to the null case deliberately: re-reading on every check would let the game change in the middle of a visit, whereas today the check uses whatever the last hook stored. A game that is already set is used untouched.

Some situations remain failures, and rightly so. If no manager exists at all, the hooks still log the same error and miniGame keeps its previous value. The completion check in that state now logs that error too before it throws, which a caller could notice as one additional message in front of the exception. I do not want to return false there, because that would tell a turn state to carry on with a game that does not exist. If the manager is present but its current game is null, the check throws as before, without a message about the manager.

The public surface stays compatible. The hooks keep their names, signatures and virtual modifiers, so overrides and base calls in the turn states compile unchanged, and CheckForGameCompletion still returns a bool after requesting the transition. The new methods are private because no subclass needs them: calling the base hook already gives a current miniGame. One thing to confirm is that the Instance accessor is harmless to read repeatedly while it is null, since it may now be read more than once.

Tests should pin down the late manager first: wake a state with no singleton, create the manager, call each hook on a fresh state, and expect miniGame to match with no error logged. A second case enters without a manager, adds one, and expects the completion check to consult its game and fire Complete once when that game is finished. A third assigns a manager by hand while a different singleton exists and expects the assigned one to be read. A last one keeps the manager absent and expects the existing error text from every hook.

@@ -4,6 +4,9 @@
  * and, if so, fires the Complete event through TriggerState. Subclasses override the hooks and
  * call the base first, so miniGame is current before they use it. TriggerState does nothing here,
  * so completion only causes a transition where a subclass overrides it.
+ *
+ * A manager that is missing in Awake is looked up again whenever miniGame is refreshed, so a state
+ * does not depend on waking after the manager.
  */
 using UnityEngine;
 using StateMachine;
@@ -14,7 +17,8 @@
 
     public MiniGame miniGame;
     /// <summary>
-    /// If left null in the inspector, this is filled from the manager's singleton in Awake.
+    /// If left null in the inspector, this is filled from the manager's singleton: in Awake if it
+    /// exists by then, otherwise by the first refresh of miniGame that finds it.
     /// </summary>
     public MiniGameStateMachineManager miniGameStateMachineManager;
     
@@ -24,12 +28,9 @@
 
     private void Awake()
     {
-        // A manager assigned in the inspector wins; the singleton is only a fallback, and if it is
-        // also null the hooks below just log an error.
-        if (miniGameStateMachineManager == null)
-        {
-            miniGameStateMachineManager = MiniGameStateMachineManager.Instance;
-        }
+        // Early attempt only: the singleton may not exist yet, which is no error here because
+        // RefreshMiniGame looks again.
+        TryResolveManager();
     }
 
     #endregion
@@ -41,25 +42,11 @@
     /// </summary>
     public virtual void OnEntryFromStorage()
     {
-        if (miniGameStateMachineManager != null)
-        {
-            miniGame = miniGameStateMachineManager.CurrentlyPlayedMiniGame;
-        }
-        else
-        {
-            Debug.LogError("MiniGameStateManager is NULL");
-        }
+        RefreshMiniGame();
     }
     public virtual void OnEntry()
     {
-        if (miniGameStateMachineManager != null)
-        {
-            miniGame = miniGameStateMachineManager.CurrentlyPlayedMiniGame;
-        }
-        else
-        {
-            Debug.LogError("MiniGameStateManager is NULL");
-        }
+        RefreshMiniGame();
     }
 
     /// <summary>
@@ -68,26 +55,23 @@
     /// </summary>
     public virtual void OnExit()
     {
-        if (miniGameStateMachineManager != null)
-        {
-            miniGame = miniGameStateMachineManager.CurrentlyPlayedMiniGame;
-        }
-        else
-        {
-            Debug.LogError("MiniGameStateManager is NULL");
-        }
+        RefreshMiniGame();
     }
 
     #endregion
 
     #region CHECK FUNCTIONS
     /// <summary>
-    /// miniGame must already be set by an entry hook, since it is used without a null check. On
-    /// true, Complete is fired before returning, so a caller that skips its turn work on true finds
-    /// the transition already requested.
+    /// miniGame is normally set by an entry hook. If it is missing it is read here, and if there is
+    /// still no game the check throws. On true, Complete is fired before returning, so a caller that
+    /// skips its turn work on true finds the transition already requested.
     /// </summary>
     public bool CheckForGameCompletion()
     {
+        // Only a missing game is read again; one that is already set stays in use until the next hook.
+        if (miniGame == null)
+            RefreshMiniGame();
+
         var gameCompleted = miniGame.CheckForGameCompletion();
 
         if (gameCompleted)
@@ -97,6 +81,36 @@
 
     #endregion
     
+    #region MANAGER LOOKUP
+
+    /// <summary>
+    /// Fills the manager from the singleton if it is still missing and returns whether there is one.
+    /// A manager that is already set, in the inspector or by an earlier lookup, is kept.
+    /// </summary>
+    private bool TryResolveManager()
+    {
+        if (miniGameStateMachineManager == null)
+        {
+            miniGameStateMachineManager = MiniGameStateMachineManager.Instance;
+        }
+        return miniGameStateMachineManager != null;
+    }
+
+    /// <summary>
+    /// Without a manager this logs an error and miniGame keeps its value.
+    /// </summary>
+    private void RefreshMiniGame()
+    {
+        if (!TryResolveManager())
+        {
+            Debug.LogError("MiniGameStateManager is NULL");
+            return;
+        }
+        miniGame = miniGameStateMachineManager.CurrentlyPlayedMiniGame;
+    }
+
+    #endregion
+
     #region UI FUNCTIONS
 
     /// <summary>
